The cell that shows a collection spells out several of its rules more than once. Emptying the card container and emptying the reward container are two separate copies of the same backwards walk, and only one explains why it runs backwards. The condition for a collection being claimable is repeated for both claim buttons and the claim background, and the finish effect carries two near-identical passes over the reward views. Please state each of these rules in one place, so a later change cannot reach one copy and miss another. What the cell shows, and when, must stay the same.

The cell is reused, so it hands pooled objects back before it fills itself again. That happens twice: `Init` walks the children of `rewardContainer` and puts each into `rewardViewPool`, and `Flush` does the same with `cardContainer` and `cardViewPool`. Apart from the container and the pool, the two loops are the same. The reason for going from the last child to the first, namely that `Put` may detach each object, is written only beside the card loop. Someone tidying the reward loop into a forward walk gets no warning there.

The second repetition is the claimable test. `claimButton`, `permanentClaimButton` and `backgroundClaimRewards` each spell out `viewData.canClaim && !viewData.locked`, with the two buttons adding `isRewardPermanent` in opposite senses. The comment above promises that exactly one background is active and at most one claim button shows. That promise depends on these three lines agreeing, and today they agree only because the expression is typed the same way three times. The third repetition is in `UnlockRewardStateRoutine`, where two loops differ only in the boolean passed to `SetRewardActive`.

For the pools I want one private method taking a container and a pool, with the explanation of the reverse walk attached to it. I considered folding the reward return into `Flush`, since it is also part of preparing for reuse. That would move it ahead of the card setup in `Init`, though, and I don't want to alter when objects go back to a pool in a change that should only tidy. Keeping each call where its loop stands now leaves the order alone, including `Flush` returning the cards before it calls `Clear`.

For the flags, a local `claimable` in `Init` is enough. A property on the view data would also work, but that type belongs to more than this cell, and the need is confined to a few neighbouring lines. The plain background keeps its own test, `!viewData.canClaim && !viewData.locked`. It is tempting to write it as the negation of `claimable`, but that would be wrong: a locked collection is not claimable either, so the plain background would come on together with `backgroundLocked`.

Take a collection with `canClaim` true, `locked` true and `isRewardPermanent` false. Under the present lines `claimButton` evaluates true, true, false and stays hidden, and `backgroundClaimRewards` is hidden too. With the local, `claimable` is false, so both come out hidden again and only `backgroundLocked` is active. With `locked` false instead, `claimable` is true: `claimButton` and `backgroundClaimRewards` show, while `permanentClaimButton` and the plain background do not. For the containers, three children are returned at indices 2, 1, 0 both before and after, and an empty container never touches the pool in either form.

The coroutine needs a little care. The present loops read the `_rewardViews` field on each side of the wait, so if the cell is filled again during `rewardMaterialSwapDelay` and the array is replaced, the second pass works on the new views. The shared method must therefore read the field itself and not receive an array captured before the wait. The `yield` stays in the routine, so the views are still switched off, left for the delay, and switched on again. I leave the missing-array case as it is, because either form fails on `_rewardViews.Length` in the same way.

Nothing changes for callers. The collections list and the claim view call `Init`, subscribe to the events, and in the claim view's case read `id` and wait on `ShowFinishEffect`. None of those members changes its signature or meaning, and both new methods are private.

A test should pin the flag table: all combinations of `canClaim`, `locked` and `isRewardPermanent`, checking that exactly one of the three backgrounds is active and which claim button, if any, shows. It would also be worth calling `Init` twice with different numbers of cards and rewards and checking that each container then holds only the second set, which exercises the shared return with a pool that really detaches its objects. Whether `GameObjectPool` does detach them still has to be checked, but the reverse walk is safe either way.

@@ -108,9 +108,7 @@
             }
 
             //cleanup any rewards in case we're reusing the instance
-            for (int i = rewardContainer.transform.childCount - 1; i >= 0; i--) {
-                rewardViewPool.Put(rewardContainer.transform.GetChild(i).gameObject);
-            }
+            ReturnChildrenToPool(rewardContainer, rewardViewPool);
             // A locked collection gets no reward views at all. The pooled ones were already handed
             // back above, so the reward container stays empty.
             if (!viewData.locked) {
@@ -131,10 +129,11 @@
             // The visibility flags make exactly one background active: the locked one when locked,
             // otherwise the claim background when claimable, otherwise the plain one. At most one
             // of the two claim buttons shows, chosen by isRewardPermanent.
-            claimButton.SetActive(!viewData.isRewardPermanent && viewData.canClaim && !viewData.locked);
-            permanentClaimButton.SetActive(viewData.isRewardPermanent && viewData.canClaim && !viewData.locked);
+            bool claimable = viewData.canClaim && !viewData.locked;
+            claimButton.SetActive(claimable && !viewData.isRewardPermanent);
+            permanentClaimButton.SetActive(claimable && viewData.isRewardPermanent);
             background.SetActive(!viewData.canClaim && !viewData.locked);
-            backgroundClaimRewards.SetActive(viewData.canClaim && !viewData.locked);
+            backgroundClaimRewards.SetActive(claimable);
             backgroundLocked.SetActive(viewData.locked);
 
             headerLabel.text = viewData.titleText;
@@ -175,14 +174,21 @@
         // we start deactivating and then re-activating our reward views which forces unity to refresh the image materials.
         private IEnumerator UnlockRewardStateRoutine()
         {
+            SetRewardViewsActive(false);
+
+            yield return new WaitForSeconds(rewardMaterialSwapDelay);
+
+            SetRewardViewsActive(true);
+        }
+
+        /// <summary>
+        /// Works on the reward views held at the time of the call, so a cell that is filled again
+        /// between two calls has its new views switched.
+        /// </summary>
+        private void SetRewardViewsActive(bool active)
+        {
             for (int i = 0; i < _rewardViews.Length; i++) {
-                _rewardViews[i].SetRewardActive(false);
-            }
-
-            yield return new WaitForSeconds(rewardMaterialSwapDelay);
-
-            for (int i = 0; i < _rewardViews.Length; i++) {
-                _rewardViews[i].SetRewardActive(true);
+                _rewardViews[i].SetRewardActive(active);
             }
         }
 
@@ -199,13 +205,21 @@
 
         private void Flush()
         {
-            // Walking from the last child to the first keeps the remaining indices valid if Put
-            // detaches each object from the container.
-            for (int i = cardContainer.transform.childCount - 1; i >= 0; i--)
-            {
-                cardViewPool.Put(cardContainer.transform.GetChild(i).gameObject);
-            }
+            ReturnChildrenToPool(cardContainer, cardViewPool);
             Clear();
+        }
+
+        /// <summary>
+        /// Hands every child of the container back to the given pool. Walking from the last child
+        /// to the first keeps the remaining indices valid if Put detaches each object from the
+        /// container.
+        /// </summary>
+        private void ReturnChildrenToPool(GameObject container, GameObjectPool pool)
+        {
+            Transform parent = container.transform;
+            for (int i = parent.childCount - 1; i >= 0; i--) {
+                pool.Put(parent.GetChild(i).gameObject);
+            }
         }
 
         void OnCardPressed(string id)
